When a division replaces a matrix with its pieces, a bordering parcel gets its sides renamed only if a cut puts a new vertex on it, and only where its vertices coincide with a piece's. Other neighbours go on naming a matrix that is no longer the parcel next door. Undoing a division leaves the pieces' names on neighbours, so setting it up again finds no side to rename. Neighbours should name the piece they actually border, count as changed even when only names change, and get the matrix's name back on undo. Inserted vertices may stay; drawings divided earlier keep today's undo.

ApplySplitToPolyline does two jobs for a neighbour of a divided matrix. It inserts the new vertices that fall on the neighbour's edges, and it renames the sides that carry the matrix's name after the piece that now lies across them. The second job hangs on the first: when the insertions list is empty the method returns null at once, and no side is looked at.

That is wrong for every neighbour the cuts do not touch. Take a matrix M with corners (0,0), (100,0), (100,50) and (0,50), divided at x = 60 into A on the west and B on the east. A southern neighbour along y = 0 gets a vertex at (60,0), and its sides are considered. A western neighbour with a side from (0,0) to (0,50) gets no vertex, so the method returns null and the side still says M, although A is now next door. With the names considered whether or not vertices were inserted, that side matches A's western edge and becomes A.

The second gap is in the match itself. A piece is picked only through HasMatchingEdge, which wants one edge of the piece to have both ends within merge of the side's ends. Two surveys of the same straight border need not share every vertex. Suppose M also has a vertex at (30,0) that the southern neighbour lacks. After the insertion the neighbour has a side between (0,0) and (60,0), while A has edges (0,0)-(30,0) and (30,0)-(60,0). Neither matches, the index is -1, and the side keeps the name M.

So I want a match by shared length when there is no exact one. For that side A's two edges contribute 30 each, 60 in total. B only touches it at (60,0), which is a length of 0, so A wins. I keep the exact test first, so any side that finds its piece today finds the same piece afterwards. HasMatchingEdge itself stays as it is, because the code that applies a division and the code that updates vertices both call it and rely on its strict meaning.

The overlap of two edges can be measured without projecting anything. If they run along one line, the overlap ends at two of their own four end points, namely those that lie within merge of the other edge. The largest distance between such points is the shared length. Edges that merely meet at a corner leave points practically on top of each other, so I ignore any length not above merge. This needs only DistanceToSegment and DistanceTo, which this code already uses with the same tolerance.

The third gap is undo. Restore promises to undo Apply, and its summary speaks of pieces, labels, moved points and the outline, but not of neighbours. A side renamed to A therefore still says A after A has been erased. It gets worse when a division is edited, since Edit calls Restore and the division is presumably applied again after that. The rename loop skips any side whose name differs from matrixName, and a side saying A does differ. The vertex at (60,0) is already there too, so there is nothing to insert and the early null comes back.

Widening the rename without mending undo would make this worse, because more neighbours would be left naming erased pieces. The two have to go together. Undo needs to know which names came from the division and what stood there before, so the former name must be kept somewhere at the moment of renaming.

I considered putting that into the JsonObject the method returns. The caller probably stores it on the division's record, but the key it uses and what else reads it are not things I want to depend on. The neighbour's own outline is a safer home: Restore already writes app data on a polyline with SetAppData, and a separate key disturbs nothing that exists. The method's signature can then stay as it is.

Each note holds the piece's id, the name given to the side and the former name. The id ties the note to a division without passing the record in, since Restore already compares record.Parcels with Settings.Id. I deliberately do not store side indices. A later division can insert vertices into the same neighbour and shift every index after them, whereas the name on the side moves with it. It also means that a side someone has since renamed by hand is left alone.

Nested divisions work with an appended list. If A is later divided into A1 and A2, the western neighbour gets a second note saying A1 was formerly A, next to the one saying A was formerly M. Undoing the inner division uses and drops only the notes whose piece is among its own parcels, giving A back. Undoing the outer one then gives M back. When the last note goes, the app data is cleared with null, as Restore already does for one of the matrix's own keys.

A few cases need care. A piece may keep the matrix's own name; then there is nothing to rename or to note, and I skip that side. A side that says M but runs along no piece stays untouched. A neighbour with neither insertions nor renamed sides still yields null. One with renamed sides only now yields its id and its vertex sequence, unchanged in content. That fits the summary, which reserves null for the case where nothing changed, but how the caller uses the longer list of neighbours still has to be checked.

Restore should put the names back before it erases the pieces, while the drawing is still in its divided state. Assign probably redraws the texts of the neighbour, so I take the list of parcels in full first rather than enumerate it while entities may change. The vertices inserted into neighbours stay: they lie on the existing line within merge, and another division may have come to depend on them.

Two limits remain. Divisions made before this have no notes, so undoing them leaves the neighbours as it does today; guessing the former name from geometry would risk overwriting real data. A neighbour that was itself divided in the meantime has pieces of its own, and those carry no notes either. Both cases are harmless, only not improved.

A test should pin down the western neighbour going from M to A with a non-null result, and the southern one getting A and B in spite of the extra vertex at (30,0). It should then undo and expect M on both with the note gone, apply again and expect the piece names back. An inner division undone before the outer one, and a side renamed by hand that survives undo, complete the set.

@@ -10,10 +10,14 @@
 
 public static partial class GeoDivision
 {
-    /// <summary>Key of the kind ("table" or "label") on the texts a division draws.</summary>
+    /// <summary>Keys of the data a division leaves on the entities of the drawing.</summary>
     static class DivisionJson
     {
+        /// <summary>The kind ("table" or "label") on the texts a division draws.</summary>
         public const string KindKey = "uc-assistant.division.kind";
+
+        /// <summary>On a neighbour's outline: the names its sides had before divisions renamed them.</summary>
+        public const string NeighbourKey = "uc-assistant.division.neighbour";
     }
 
     /// <summary>The tree's roots are the records with no parent.</summary>
@@ -94,9 +98,44 @@
         return false;
     }
 
+    /// <summary>Index of the piece bordering side a-b: the one with that very edge, else the one that
+    /// runs along most of it. -1 when no piece does.</summary>
+    static int FindBorderingPiece(List<GeoState> pieces, Vector3d a, Vector3d b, double merge)
+    {
+        int best = pieces.FindIndex(g => HasMatchingEdge(g, a, b, merge));
+        if (best >= 0) return best;
+        double longest = 0;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            double shared = LengthAlongEdges(pieces[i], a, b, merge);
+            if (shared <= longest) continue;
+            longest = shared;
+            best = i;
+        }
+        return best;
+    }
+
+    /// <summary>Length of side a-b that runs along the state's edges; mere contacts count as zero.</summary>
+    static double LengthAlongEdges(GeoState state, Vector3d a, Vector3d b, double merge)
+    {
+        double sum = 0;
+        int n = state.Vertices.Count;
+        for (int k = 0; k < n; k++)
+        {
+            Vector3d s = state.Vertices[k].Position, e = state.Vertices[(k + 1) % n].Position;
+            // Edges on one line overlap between two of their own four ends.
+            List<Vector3d> ends = [.. new[] { a, b }.Where(p => DistanceToSegment(p, s, e) <= merge),
+                .. new[] { s, e }.Where(p => DistanceToSegment(p, a, b) <= merge)];
+            double length = ends.Count < 2 ? 0 : ends.Max(p => ends.Max(q => p.DistanceTo(q)));
+            if (length > merge) sum += length;
+        }
+        return sum;
+    }
+
     /// <summary>Inserts the new vertices lying on a neighbour's edges into its outline and renames its
-    /// sides bordering the matrix after the piece that now shares them. Returns the neighbour's id and
-    /// new vertex sequence, or null when nothing changed.</summary>
+    /// sides bordering the matrix after the piece that now shares them, noting the former name for
+    /// <see cref="Restore"/>. Returns the neighbour's id and vertex sequence, or null when neither
+    /// vertices nor names changed.</summary>
     static JsonObject? ApplySplitToPolyline(EditorSession s, Transaction tr, GeoState state, string matrixName,
         List<GeoState> pieces, List<string> names, IReadOnlyList<Vector3d> newVertices, double merge)
     {
@@ -109,18 +148,25 @@
                 .Where(p => DistanceToSegment(p, a, b) <= merge && p.DistanceTo(a) > merge && p.DistanceTo(b) > merge)
                 .OrderBy(p => p.DistanceTo(a)).Select(p => (k, p)));
         }
-        if (insertions.Count == 0) return null;
-        GeoState changed = GeoPerimeter.InsertVertices(s, tr, state, insertions);
+        GeoState changed = insertions.Count > 0 ? GeoPerimeter.InsertVertices(s, tr, state, insertions) : state;
+        HashSet<int> bordering = [];
         int m = changed.Vertices.Count;
         List<(int, GeoSide)> sides = [];
         for (int k = 0; k < m; k++)
         {
             if (changed.Sides[k].Name != matrixName) continue;
             Vector3d a = changed.Vertices[k].Position, b = changed.Vertices[(k + 1) % m].Position;
-            int piece = pieces.FindIndex(g => HasMatchingEdge(g, a, b, merge));
-            if (piece >= 0) sides.Add((k, changed.Sides[k] with { Name = names[piece] }));
-        }
-        if (sides.Count > 0) GeoPerimeter.Assign(s, tr, changed, sides);
+            int piece = FindBorderingPiece(pieces, a, b, merge);
+            if (piece < 0 || names[piece] == matrixName) continue;
+            sides.Add((k, changed.Sides[k] with { Name = names[piece] }));
+            bordering.Add(piece);
+        }
+        if (insertions.Count == 0 && sides.Count == 0) return null;
+        if (sides.Count > 0)
+        {
+            GeoPerimeter.Assign(s, tr, changed, sides);
+            NoteFormerNames(tr, changed.Polyline, matrixName, bordering.Select(i => (pieces[i], names[i])));
+        }
         return new JsonObject
         {
             ["id"] = changed.Settings.Id,
@@ -128,6 +174,20 @@
         };
     }
 
+    /// <summary>The notes on a neighbour's outline about sides renamed by divisions, oldest first.</summary>
+    static JsonArray ReadFormerNames(Polyline outline) =>
+        outline.GetAppData(DivisionJson.NeighbourKey) is { } j && JsonNode.Parse(j) is JsonArray notes ? notes : new JsonArray();
+
+    /// <summary>Notes on a neighbour's outline that sides named after these pieces bore the matrix's name.</summary>
+    static void NoteFormerNames(Transaction tr, Polyline outline, string matrixName, IEnumerable<(GeoState Piece, string Name)> renamed)
+    {
+        JsonArray notes = ReadFormerNames(outline);
+        foreach ((GeoState piece, string name) in renamed)
+            notes.Add((JsonNode)new JsonObject { ["piece"] = piece.Settings.Id, ["name"] = name, ["former"] = matrixName });
+        tr.Modify(outline, null);
+        outline.SetAppData(DivisionJson.NeighbourKey, notes.ToJsonString());
+    }
+
     /// <summary>The parameters stored on the record, so Edit can set the division up again.</summary>
     static JsonObject BuildDivisionParams(DivisionSetup setup, DivisionSolution solution, List<Vector3d> original)
     {
@@ -136,11 +196,37 @@
         return p;
     }
 
-    /// <summary>Undoes <see cref="Apply"/>: erases the pieces and their labels, puts the moved points
-    /// back, and gives the outline its registry link, layer and visibility again.</summary>
+    /// <summary>Gives the neighbours' sides named after the record's pieces their former name again and
+    /// drops the notes about them. Sides renamed since then are left alone.</summary>
+    static void RestoreNeighbourNames(EditorSession s, Transaction tr, DivisionRecord record)
+    {
+        foreach (GeoState state in GeoGlebas.All(s.Document).Select(g => g.State).ToList())
+        {
+            JsonArray notes = ReadFormerNames(state.Polyline);
+            List<JsonObject> own = [.. notes.OfType<JsonObject>()
+                .Where(o => (string?)o["piece"] is { } id && record.Parcels.Contains(id))];
+            if (own.Count == 0) continue;
+            List<(int, GeoSide)> sides = [];
+            for (int k = 0; k < state.Vertices.Count; k++)
+            {
+                GeoSide side = state.Sides[k];
+                if (own.Find(o => (string?)o["name"] == side.Name) is { } note && (string?)note["former"] is { } former)
+                    sides.Add((k, side with { Name = former }));
+            }
+            if (sides.Count > 0) GeoPerimeter.Assign(s, tr, state, sides);
+            foreach (JsonObject o in own) notes.Remove(o);
+            tr.Modify(state.Polyline, null);
+            state.Polyline.SetAppData(DivisionJson.NeighbourKey, notes.Count > 0 ? notes.ToJsonString() : null);
+        }
+    }
+
+    /// <summary>Undoes <see cref="Apply"/>: gives the neighbours' sides the matrix's name back, erases the
+    /// pieces and their labels, puts the moved points back, and gives the outline its registry link, layer
+    /// and visibility again. Vertices inserted into neighbours stay.</summary>
     public static Polyline Restore(EditorSession s, Transaction tr, DivisionRecord record)
     {
         Document doc = s.Document;
+        RestoreNeighbourNames(s, tr, record);
         List<Entity> erase = [];
         foreach (GeoGleba g in GeoGlebas.All(doc).Where(g => record.Parcels.Contains(g.State.Settings.Id)))
         {
